The global audit settings are two values, the saved event types and the saved importances, but each can only be written on its own. Someone who changes both has to make two writes, each with its own permission check and connection. Between them, or if the second one fails, auditcfg holds a new value next to an old one, a combination nobody chose. Make it possible to store both values in one call, under the same permission as today and also when the table is still empty. Setting a single value must keep working exactly as it does now.

The audit configuration is two integers in one row, SavedEventTypes and SavedEventImportances, and the only ways to write them are the two property setters. Each setter calls Impl.GlobalSavedTypes() for the Demand check, opens its own DbManager, updates its own column on every row, and inserts a fresh AuditConfig if no row was touched. That is fine for changing one value, but nothing covers changing the pair, even though types and importances together probably decide what gets audited.

Suppose the row holds types 3 and importances 0, and an administrator wants types 5 and importances 2. Today that takes two assignments. After the first, the row holds 5 and 0; only after the second does it hold 5 and 2. If the second assignment throws, because the connection cannot be opened for instance, the row stays at 5 and 0. The caller then has to notice and repair it, with another write that can fail just the same.

An empty table makes the intermediate state odder still. If importances are set to 2 first, the inserted AuditConfig takes its types from the field initializer, so the row starts as 3 and 2 and becomes 5 and 2 only with the next assignment. If types go first, the row starts as 5 and 0. So the order of the two assignments decides which half-finished configuration is stored for a while, and the caller has asked for neither.

I want one public static method, SetGlobalSaved, which takes both values, makes the permission check once and writes both columns in a single UPDATE. BLToolkit's Set can be chained, so a second Set on the result of the first, followed by Update, gives one statement with two assignments. For the row above, SetGlobalSaved with 5 and 2 takes it from 3 and 0 straight to 5 and 2. On an empty table the update touches no rows, and the insert that follows carries both values, so the first row is 5 and 2 from the start and the initial 3 never shows up.

The other obvious route is to wrap the two existing assignments in a transaction. I don't like it here, because each setter creates its own DbManager, so a shared transaction would either have to be ambient or mean passing a connection through the setters, and it would still run the permission check twice. One statement needs none of that. When a row exists there is also nothing left to roll back, since the database applies both columns or neither.

The method must not become a way around the check. It calls Impl.GlobalSavedTypes() first, before any connection is opened, just as the setters do, so whatever the Demand aspect throws stops the write. It carries the same SecurityObjectMapping to GlobalSavedTypes as the setters. I add no new security object and no separate permission: the importances setter already goes through the types check, so a caller who may change either value may change both.

Written naively, this would be a third copy of the update-then-insert sequence. The part that differs between the three writers is only which columns are set and which values a new row starts with. I therefore move the common part into a private helper, UpdateOrInsert, which opens the DbManager, runs the given update over the table, and inserts the given AuditConfig when zero rows are affected. Both setters go through it as well, so the rule for an empty table stands in one place for all three writers.

The helper takes the update as a Func from IQueryable of AuditConfig to int, which is why System has to be imported. I let the lambda finish with Update() itself and return the row count, so the signature does not have to name the intermediate type that Set returns. Each lambda still builds the same Set expressions over the same query as now, with the value captured from the setter or from the method parameters, so I expect the SQL for the single-value setters to be unchanged.

One small difference is that the AuditConfig for the insert is now constructed before the update, whether it is needed or not. The object only gets its field values, 3 for types unless overridden, and touches no database, so nothing observable follows from it. A second delegate could delay the construction, but that would make every call harder to read for no gain.

Single assignments keep their results. Setting types to 5 on an empty table still inserts 5 and 0, and setting importances to 2 there still inserts 3 and 2. The properties in Security that forward to these setters therefore need no change. A caller who wants to write the pair can call the new method on AuditConfig directly; a matching forwarder in Security could come later if it proves useful.

Two limits remain. Two writers that both find the table empty can each insert a row, as they can now; the update covers every row, so a later write makes the written columns equal again. And a reader who fetches the two properties one after the other can still straddle a write, because those are separate reads. What this guarantees is that the stored row goes from one chosen pair to the next, which is the part that lasts.

Tests should pin down four things. With an existing row of 3 and 0, the combined call with 5 and 2 leaves one row with 5 and 2. On an empty table, the same call leaves exactly one row with those values. A caller refused by the check changes neither column. And each single setter leaves the other column alone on an existing row, and on an empty table still produces 5 and 0 or 3 and 2, so that moving them onto the helper is covered too.

@@ -2,10 +2,12 @@
  * Keeps the global audit settings, the saved event types and importances, in the auditcfg table,
  * which is used as a single row. Getters read the first row. Setters first call the Demand-marked
  * GlobalSavedTypes on a generated AuditConfigImpl, then update every row, inserting a row when the
- * table is empty.
+ * table is empty. SetGlobalSaved does the same for both settings in one statement, for callers
+ * that change them together.
  */
 namespace AAASecurity.Configuration
 {
+    using System;
     using System.Linq;
     using Audit;
     using Authorization;
@@ -41,6 +43,23 @@
         public int SavedEventTypes = 3;
 		public int SavedEventImportances;
 
+        /// <summary>
+        /// Runs the given update over the table and inserts the given row when the update finds
+        /// nothing to change. The permission check is left to the caller.
+        /// </summary>
+        private static void UpdateOrInsert(Func<IQueryable<AuditConfig>, int> update, AuditConfig initial)
+        {
+            using (DbManager db = new DbManager())
+            {
+                int rowsAffected = update(from _ in db.GetTable<AuditConfig>() select _);
+                // Update touches all rows, so zero affected means the table is empty. Example:
+                // setting types to 5 on an empty table inserts a row with SavedEventTypes 5
+                // and SavedEventImportances 0.
+                if (rowsAffected == 0)
+                    db.Insert(initial);
+            }
+        }
+
         public abstract class AuditConfigImpl
         {
             [SecurityObjectMapping(typeof(AuditConfig), "GlobalSavedTypes")]
@@ -48,6 +67,26 @@
             public abstract SecuritySubject GlobalSavedTypes();
         }
         
+        /// <summary>
+        /// Stores the saved event types and importances together, so that the row never holds
+        /// the new value of one next to the old value of the other.
+        /// </summary>
+        [SecurityObjectMapping(typeof(AuditConfig), "GlobalSavedTypes")]
+        public static void SetGlobalSaved(Audit.Event.Type types, Audit.Event.Importance importances)
+        {
+            // The same check as in the property setters, made once for both values.
+            Impl.GlobalSavedTypes();
+            UpdateOrInsert(
+                rows => rows.Set(_ => _.SavedEventTypes, () => (int)types)
+                            .Set(_ => _.SavedEventImportances, () => (int)importances)
+                            .Update(),
+                new AuditConfig()
+                {
+                    SavedEventTypes = (int)types,
+                    SavedEventImportances = (int)importances
+                });
+        }
+
         [AAASecurity.Authorization.SecurityObject("Глобальная настройка аудита", "Безопасность")]
         [AAASecurity.Authorization.EmbeddedPermission("Аудитор", AAASecurity.Authorization.AuthorizationManager.Permission.Grant)]
         public static Audit.Event.Type GlobalSavedTypes
@@ -67,19 +106,9 @@
                 // Called only for the Demand aspect attached to it, before the connection opens,
                 // so anything it throws stops the write.
                 Impl.GlobalSavedTypes();
-                using (DbManager db = new DbManager())
-                {
-                    int rowsAffected = (from _ in db.GetTable<AuditConfig>()
-                                       select _).Set(_ => _.SavedEventTypes, () => (int)value).Update();
-                    // Update touches all rows, so zero affected means the table is empty. Example:
-                    // setting types to 5 on an empty table inserts a row with SavedEventTypes 5
-                    // and SavedEventImportances 0.
-                    if (rowsAffected == 0)
-                    {
-                        AuditConfig obj = new AuditConfig() { SavedEventTypes = (int)value };
-                        db.Insert(obj);
-                    }
-                }
+                UpdateOrInsert(
+                    rows => rows.Set(_ => _.SavedEventTypes, () => (int)value).Update(),
+                    new AuditConfig() { SavedEventTypes = (int)value });
             }
         }
 
@@ -100,16 +129,9 @@
                 // Goes through the same GlobalSavedTypes check as the types setter rather than a
                 // separate one.
                 Impl.GlobalSavedTypes();
-                using (DbManager db = new DbManager())
-                {
-                    int rowsAffected = (from _ in db.GetTable<AuditConfig>()
-                                       select _).Set(_ => _.SavedEventImportances, () => (int)value).Update();
-                    if (rowsAffected == 0)
-                    {
-                        AuditConfig obj = new AuditConfig() { SavedEventImportances = (int)value };
-                        db.Insert(obj);
-                    }
-                }
+                UpdateOrInsert(
+                    rows => rows.Set(_ => _.SavedEventImportances, () => (int)value).Update(),
+                    new AuditConfig() { SavedEventImportances = (int)value });
             }
         }
     }
